The socket factory always switches CAN FD on for each socket it creates, and if that step fails the whole creation fails. On a machine whose kernel or interface setup only does classic CAN, the factory is therefore unusable, even for callers who never send an FD frame. Callers should be able to say per socket whether CAN FD is required, merely preferred, or not wanted, and to learn whether the socket they got has it on. An unknown choice should be rejected. The existing parameterless CreateSocket() must keep insisting on CAN FD exactly as today.

CreateSocket takes no arguments, checks for Unix, looks up the safe handle type and passes it to CreateSocketInternal. That method builds the managed Socket and then calls NativeMethods.EnableCanFd(handle, true) unconditionally. The comment there spells out the consequence: a failure at this step reaches the catch with socket set, the Socket is closed and disposed, and the exception is rethrown. So CAN FD is a hard precondition for getting any socket at all.

That is a sensible default for a program that wants FD, but it is too strict for a factory. By the time EnableCanFd runs, the native socket exists and the Socket around it exists too. A CAN socket without the FD option still carries classic frames, which is all that many buses use. The present code throws away a working classic socket because an optional capability is refused, and the caller has no way to say that this is acceptable.

There are really three wishes here, not two. Some callers cannot work without FD and want a failure early. Some would like FD but can live with classic CAN. Some talk to a classic bus and would rather not have FD frames delivered at all. A plain bool covers the first and third but leaves out the middle one, which is the most useful on mixed hardware. I therefore want a small enum, CanFdMode, with Required, Preferred and Disabled, and Required first so that the zero value is the strict behaviour of today.

The next question is where the choice goes. A constructor argument or a second constructor looks tidy, but the program registers this class with its container as the singleton behind ISocketCanFactory, and containers differ in how they treat several constructors. Some pick the longest one, some refuse to choose. I do not want registration to hinge on that, so the implicit constructor stays the only one. A settable property would avoid that problem, yet on a shared singleton it would let one caller change what another caller's next socket looks like.

A per-call argument has neither drawback, so I add an overload of CreateSocket that takes the mode. With Preferred the result can go either way, and a caller who has to decide between classic and FD frames must know which one happened. CanSocketHolder is built from the handle and the socket only, and widening it would reach beyond this class. An out bool named canFdEnabled reports the outcome next to the holder. A "last result" property on the singleton would be open to races between callers.

The parameterless CreateSocket becomes a one-line call with CanFdMode.Required and a discarded out value. The platform check and its message move unchanged into the overload, so they still come first for both entry points. Code that goes through the interface compiles as it does now and gets the same holder or the same exceptions. The new overload is only reachable through the concrete class for the moment; offering it on ISocketCanFactory would be a separate decision, since any other implementer would have to follow.

The decision itself goes into one private helper, ApplyCanFdMode, which returns whether FD is on. Required calls EnableCanFd and returns true, and any exception passes straight through to the existing cleanup. Preferred makes the same call inside its own try and returns false when it fails. Disabled makes no native call at all. I considered calling EnableCanFd(handle, false) there, but a fresh CAN socket on Linux starts with FD frames off, so the call would gain nothing and could itself fail on a kernel that does not know the option.

The catch in the Preferred branch is the part I weighed most. I would prefer to catch one specific type, but what EnableCanFd throws is decided in NativeMethods, and I would be guessing; the comment at the call only tells me that a failure surfaces as an exception. Catching Exception matches how CreateSocketInternal already handles errors, and the try block holds nothing but that single native call, so it cannot hide a failure in creating or wrapping the socket. Those steps run earlier and still throw in every mode. It remains to be checked that EnableCanFd does throw whenever the option is refused, because canFdEnabled is only as truthful as that.

Take a Unix machine where the FD option is refused. Today CreateSocket() gets as far as EnableCanFd, the exception goes to the catch, the Socket is closed and the caller gets the exception. Afterwards CreateSocket() does precisely the same through Required. CreateSocket(CanFdMode.Preferred, out var fd) instead returns a holder with the handle and the socket, and fd is false.

On a machine where the option is accepted, today's call returns a holder with FD on, and Required and Preferred both do so with canFdEnabled true. Disabled returns a holder with canFdEnabled false there, and also where the option would have been refused, since it never asks. A cast value such as (CanFdMode)7 matches no case, and the helper throws ArgumentOutOfRangeException. It does so inside the try of CreateSocketInternal, so the socket already built is closed like on any other failure.

Two comments have to follow. The header says CreateSocketInternal enables CAN FD, which is no longer always true, so it should speak of the requested mode and mention the default. The comment at the native call stays right about ordering, but it has to say that only a failure that ends the creation reaches the catch, because a refusal under Preferred stops inside the helper.

Tests should pin the default first: with the option refused, CreateSocket() still throws. Then, with Preferred, they should check that a refusal yields a usable holder and false, and that acceptance yields true. Disabled should report false, and an undefined value should raise ArgumentOutOfRangeException. Off Unix, both entry points should throw PlatformNotSupportedException whatever the mode. Since the native calls are static, the refusal cases probably need a Linux machine with a suitable kernel rather than a plain unit test.

@@ -3,7 +3,8 @@
  * System.Net.Sockets.Socket by reflection, since the handle type and constructors are looked up in
  * the Socket assembly rather than referenced directly. CreateSocket checks for Unix and picks the
  * safe handle type. CreateSocketInternal then makes the native socket, builds the Socket around
- * it, enables CAN FD and returns both in a CanSocketHolder. Each reflection step tries one form
+ * it, applies the requested CanFdMode and returns both in a CanSocketHolder. CAN FD is required
+ * unless the caller picks another mode. Each reflection step tries one form
  * and falls back to another, throwing PlatformNotSupportedException when neither exists.
  */
 using System;
@@ -12,6 +13,21 @@
 
 namespace NorraLix.SocketCan.CanComLx
 {
+    /// <summary>
+    /// Says how a new CAN socket should treat CAN FD.
+    /// </summary>
+    public enum CanFdMode
+    {
+        /// <summary>CAN FD must be enabled, otherwise creating the socket fails.</summary>
+        Required,
+
+        /// <summary>CAN FD is enabled if possible, otherwise the socket is left on classic CAN.</summary>
+        Preferred,
+
+        /// <summary>CAN FD is not requested, the socket is left on classic CAN.</summary>
+        Disabled
+    }
+
     public sealed class SocketCanFactory : ISocketCanFactory
     {
         private static readonly Type SOCKET_TYPE = typeof(Socket);
@@ -21,9 +37,19 @@
 
         public CanSocketHolder CreateSocket()
         {
+            return CreateSocket(CanFdMode.Required, out _);
+        }
+
+        /// <summary>
+        /// Creates a CAN socket with the given treatment of CAN FD.
+        /// </summary>
+        /// <param name="canFdMode">Whether CAN FD is required, preferred or not wanted.</param>
+        /// <param name="canFdEnabled">True if CAN FD is enabled on the returned socket.</param>
+        public CanSocketHolder CreateSocket(CanFdMode canFdMode, out bool canFdEnabled)
+        {
             if (Environment.OSVersion.Platform != PlatformID.Unix) throw new PlatformNotSupportedException("Only supported on Unix");
             var safeHandleType = SafeSocketHandleType();
-            return CreateSocketInternal(safeHandleType);
+            return CreateSocketInternal(safeHandleType, canFdMode, out canFdEnabled);
         }
 
         private static Type SafeSocketHandleType()
@@ -36,7 +62,7 @@
             return type;
         }
 
-        private CanSocketHolder CreateSocketInternal(Type handleType)
+        private CanSocketHolder CreateSocketInternal(Type handleType, CanFdMode canFdMode, out bool canFdEnabled)
         {
             Socket? socket = null;
             try
@@ -46,9 +72,10 @@
 
                 socket = NewSocketFromHandle(handleType, handle);
 
-                // CAN FD is enabled after the Socket exists, so a failure here reaches the catch
-                // with socket set, and the Socket is closed and disposed before rethrowing.
-                NativeMethods.EnableCanFd(handle, true);
+                // The CAN FD mode is applied after the Socket exists, so an exception from here
+                // reaches the catch with socket set, and the Socket is closed and disposed before
+                // rethrowing. With CanFdMode.Preferred a refusal of CAN FD does not get this far.
+                canFdEnabled = ApplyCanFdMode(handle, canFdMode);
 
                 return new CanSocketHolder(handle, socket);
             }
@@ -60,6 +87,33 @@
                     socket.Dispose();
                 }
                 throw;
+            }
+        }
+
+        private static bool ApplyCanFdMode(IntPtr handle, CanFdMode canFdMode)
+        {
+            // Returns whether CAN FD is enabled on the socket afterwards.
+            switch (canFdMode)
+            {
+                case CanFdMode.Required:
+                    NativeMethods.EnableCanFd(handle, true);
+                    return true;
+                case CanFdMode.Preferred:
+                    try
+                    {
+                        NativeMethods.EnableCanFd(handle, true);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // The socket itself is intact and still usable for classic CAN.
+                        return false;
+                    }
+                case CanFdMode.Disabled:
+                    // A new CAN socket starts without CAN FD, so there is nothing to switch off.
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(canFdMode), canFdMode, "Unknown CAN FD mode");
             }
         }
 
